Saving a form page always moves the record on: every post is submitted, sent to the next page or sent back. A visitor on a long form therefore cannot save a half-finished page and carry on with it, and on the last page saving means submitting. Callers should be able to ask for the page to be saved with the record left where it is, even if contourPrefClicked is posted. The result should also say what happened to the record and which 1-based step to show, never below 1. Existing calls must keep moving records exactly as today.

The saving method ends in a decision with three outcomes and no fourth. If the posted step equals the page count and contourPrefClicked is empty, the record is submitted. Otherwise an empty contourPrefClicked means NextPage, and a filled one means PreviousPage. Storing the values and moving the record are tied together, so nobody can have the first without the second.

That hurts most on the last page. For a three-page form, a post of step 3 without contourPrefClicked calls Submit, and no input avoids it except asking to go back. A visitor who wants to keep a long last page and finish it later has to submit it early or leave it. On earlier pages the harm is milder, but a save still pushes the visitor forward.

The second gap is in what comes back. FormSaveData carries the form and the record id and nothing else. A caller that wants to know whether the record has been submitted, or which page to draw next, has to repeat the comparison with the page count and read contourPrefClicked again. With a fourth outcome that copy would become more awkward, so the result should state the outcome itself.

I want the request to stay to come from the caller, as an argument. The other route the code suggests is a second posted key beside contourPrefClicked. That would make the name of a form field part of this method's contract, and any existing form that happens to post the same name would change behaviour. With an argument, the controller decides which button or script means saving, and nothing already posted gets a new meaning.

I keep the four-argument method and let it call a five-argument one with false, rather than adding an optional parameter to the existing signature. An optional parameter would compile for source callers, but assemblies already built against the four-argument method would no longer find it. The existing summary also stays true for the short form, since there any step with contourPrefClicked still moves back.

For the outcome I prefer a small enum over a pair of booleans. The four outcomes exclude one another, and booleans such as submitted and moved back would allow combinations that mean nothing. The enum also lets the method pick the move once, act on it in a switch and return the same value, so the report cannot drift from the call that was made. Stay comes first, so a FormSaveData that nobody has filled in claims no movement.

The choice needs a clear order. Staying is checked first, so it wins even when contourPrefClicked is posted, because an explicit argument from the caller should not be overruled by a form value. After that contourPrefClicked is tested, and only then the page count. This reads differently from the present nested conditions but gives the same results: a filled contourPrefClicked always ends in PreviousPage today, whatever the step, and an empty one gives Submit on the last page and NextPage elsewhere.

Take step 3 of a three-page form with contourPrefClicked empty. Under the present lines 3 equals 3, Submit runs, and the caller gets back the form and the record id. Under the new lines the four-argument call still runs Submit, and the result adds the move Submit and the step 3. The same post with the stay argument set to true calls none of the three record methods and reports Stay with step 3.

Take step 2 of the same form. With contourPrefClicked empty the present lines call NextPage, and so do the new ones, now reporting Next and step 3. With contourPrefClicked filled both call PreviousPage, and the new result says Previous and step 1. If staying is requested as well, the record is not moved and the step is 2.

The first page is the edge for going back. Today a filled contourPrefClicked on step 1 reaches PreviousPage all the same, and I leave that call as it is, because the task does not ask for another reaction there. Plain subtraction would report step 0, though, which is no step in a 1-based scheme, so the reported step is held at 1. At the other end Submit reports the posted step, since no page follows it.

A stay on a first post, without a record id, needs care. The insert must still happen, because the id returned is the only thing that lets the next post continue the same record. The insert already comes before the decision and depends only on the missing record id, so it needs no change. I do want its comment to say that a stay relies on it, so that nobody later moves the insert into one of the branches that advance the record.

What I cannot settle from these lines is how the record service treats a record that is disposed without any of the three calls. The values are written before the decision, so the data itself should be safe, and the next post passes its own step when it resumes. Probably that is enough, but it still has to be checked that a record left this way resumes cleanly, above all one that was opened in the same request.

One comment stops being accurate. The one at the top of the file says the values are saved and the record is then advanced, which holds only when no stay is requested, and it says the result returns the form and the record id. Both sentences need to mention the new behaviour. The new overload needs a summary of its own that names the precedence over contourPrefClicked, because that is the one rule a caller could reasonably guess wrong.

Tests should pin the decision table on a three-page form: steps 1, 2 and 3, each with contourPrefClicked empty and filled, through the four-argument call, checking both the record's movement and the reported move and step. The same six posts with the stay argument should never move or submit the record and should report 1, 2 and 3 unchanged. One more case should stay on a new record and then post again with the returned id, expecting the same record to be continued.

@@ -1,8 +1,9 @@
 /*
- * Saves the posted values of one form page into a record and then advances the record. Without a
- * record id a new record is opened; with one, the stored record is resumed at that step.
+ * Saves the posted values of one form page into a record and then advances the record, unless the
+ * caller asks for it to stay on the posted step. Without a record id a new record is opened; with
+ * one, the stored record is resumed at that step.
  * FormSaveData returns the form and the record id so that the next post can continue the same
- * record.
+ * record, together with the move that was made and the step to show next.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,31 @@
 
 namespace Umbraco.Forms.MVC.Helpers
 {
+	/// <summary>
+	/// What happened to the record after the values of a step were saved.
+	/// </summary>
+	public enum FormStepMove
+	{
+		Stay,
+		Next,
+		Previous,
+		Submit
+	}
+
 	public class FormSaveData
 	{
 		public Form Form { get; set; }
 		public Guid RecordId{ get; set; }
+
+		/// <summary>
+		/// The move that was made after the posted values were saved.
+		/// </summary>
+		public FormStepMove Move { get; set; }
+
+		/// <summary>
+		/// The 1-based step to show next. After a submit this is the step that was posted.
+		/// </summary>
+		public int CurrentStep { get; set; }
 	}
 
 	public class FormRecordSaver
@@ -30,6 +52,16 @@
 		/// contourPrefClicked moves back.
 		/// </summary>
 		public static FormSaveData HandleContourFormSubmit(Guid FormId, string recordId, int formStep, ControllerContext context)
+		{
+			return HandleContourFormSubmit(FormId, recordId, formStep, context, false);
+		}
+
+		/// <summary>
+		/// Saves the step as the overload without stayOnStep does. When stayOnStep is true the
+		/// record is neither moved nor submitted, even on the last page and even if
+		/// contourPrefClicked is posted.
+		/// </summary>
+		public static FormSaveData HandleContourFormSubmit(Guid FormId, string recordId, int formStep, ControllerContext context, bool stayOnStep)
 		{
 			var result = new FormSaveData();
 
@@ -82,7 +114,8 @@
 						Record r = rec.Record;
 					
 						// A new record is inserted, with its IP and page id, before its record
-						// fields are written, because each record field refers to r.Id.
+						// fields are written, because each record field refers to r.Id. A record
+						// that stays on its step needs this too: the next post resumes it by id.
 						if (string.IsNullOrEmpty(recordId))
 						{
 							r.IP = context.HttpContext.Request.UserHostAddress;
@@ -127,23 +160,25 @@
 							}
 						}
 
-						if (f.Pages.Count == formStep && string.IsNullOrEmpty(context.HttpContext.Request["contourPrefClicked"]))
-						{
-							rec.Submit();
-						}
-						else
-						{
-							if (string.IsNullOrEmpty(context.HttpContext.Request["contourPrefClicked"]))
-							{
+						FormStepMove move = ChooseMove(f, formStep, stayOnStep, context.HttpContext.Request);
+
+						// Stay has no case here: the values are saved and the record is left alone.
+						switch (move)
+						{
+							case FormStepMove.Submit:
+								rec.Submit();
+								break;
+							case FormStepMove.Next:
 								rec.NextPage();
-							}
-							else
-							{
+								break;
+							case FormStepMove.Previous:
 								rec.PreviousPage();
-							}
+								break;
 						}
 
 						result.RecordId = r.Id;
+						result.Move = move;
+						result.CurrentStep = GetStepAfter(move, formStep);
 
 					}
 					finally
@@ -156,5 +191,35 @@
 			result.Form = f;
 			return result;
 		}
+
+		// The caller's wish to stay comes before the posted contourPrefClicked value.
+		private static FormStepMove ChooseMove(Form form, int formStep, bool stayOnStep, HttpRequestBase request)
+		{
+			if (stayOnStep)
+			{
+				return FormStepMove.Stay;
+			}
+
+			if (!string.IsNullOrEmpty(request["contourPrefClicked"]))
+			{
+				return FormStepMove.Previous;
+			}
+
+			return form.Pages.Count == formStep ? FormStepMove.Submit : FormStepMove.Next;
+		}
+
+		private static int GetStepAfter(FormStepMove move, int formStep)
+		{
+			switch (move)
+			{
+				case FormStepMove.Next:
+					return formStep + 1;
+				case FormStepMove.Previous:
+					// Steps are 1-based, so going back from the first step still shows step 1.
+					return Math.Max(1, formStep - 1);
+				default:
+					return formStep;
+			}
+		}
 	}
 }
